The wizard step definitions are hard to read. Each of the six steps is built with two bare booleans and, after the instruction text, a bare zero. Nothing in the definition says what any of them control. The company step differs from the employee steps by one unexplained true, and swapping the two booleans would go unnoticed in review and by the compiler.

A reader should be able to tell from each step's definition what every such value sets, without looking up the constructor. The steps, their texts, their settings and the field names must stay exactly as they are.

The six static step fields each call the `ProcessStep` constructor with seven arguments, all by position. The first three explain themselves: a `PreparerPageType` member, a title such as "Policy Origin", and a constant whose name says it is a type name template. After that comes a pair of booleans, then the instruction sentence on its own line, then a zero at the very end of that line. The booleans and the zero carry no meaning where they stand.

The constructor declares these parameters as `doesUiNeedScrollBars`, `isPopup`, `instructions` and `stepIndex`, in that order. So the information exists, but only in the file that declares `ProcessStep`. Anyone adding a step or changing one here has to go there first, or copy a neighbouring step and hope that its flags suit the new one.

The real weakness is the two adjacent booleans. They have the same type, so the compiler accepts them in either order. If someone wrote `false, true` for the company step, it would build cleanly and describe a popup without scroll bars instead of a normal page with them. In a line that already holds a field name, a title and a template constant, that is easy to miss in review. The trailing zero is a milder case: it follows a long sentence and looks almost like a leftover.

Named arguments fit this best. I keep the first three arguments positional, because their values already say what they are, and name the remaining four. Each named argument gets its own line, so the flags form a small readable column and the company step's `doesUiNeedScrollBars: true` stands out against the `false` of the five employee steps. The instruction text does not strictly need a name, but it sits between the flags and the index, and naming it keeps the rest of the call uniform.

I considered a small helper for the employee steps, since all five share the page type, the template, both flags and the index. It would shorten the definitions, but it would also hide those shared values, and the company step would still need its own bare-flag call or a second helper. Optional parameters on the constructor would be another route, but that means changing the declaration elsewhere, and a flag left out tells the reader even less than a bare `false`. Swapping the booleans for an enum would touch the constructor too, which is far more than a readability problem here calls for.

Taking the company step as an example, the present call passes `true, false`, then its sentence about Form 1094-C, then `0`. The constructor receives `doesUiNeedScrollBars` true, `isPopup` false and `stepIndex` 0. With the names written out it receives exactly the same three values, and the same sentence. For `EmployeeInfoCoverageStep`, the present `false, false` and `0` become false for both flags and 0 for the index under their names, again identical. What differs is a future mistake: reordering two named lines changes nothing, whereas reordering the two bare booleans silently changes the company step.

The names go in the same order as the parameters, so the arguments are evaluated as before; they are constants and literals in any case. The fields keep their names, types and `public static readonly` modifiers. That matters because the employee UIs compare the step they are given against these very fields, and some of them assign `CompanyInfoStep` as the current step. Each field still holds one object created once, so those comparisons and assignments behave as they do today, and no caller has to change.

One new dependency does arise: these definitions now rely on the constructor's parameter names as well as their order. If someone renames `isPopup` there, these lines stop compiling until they follow. I think that is acceptable, since the failure is immediate and easy to mend. All six keep `stepIndex: 0`. The value is probably just a starting one that is set properly once a step takes its place in a sequence, but I leave it alone, because changing it is not part of making the definitions readable.

There is no new behaviour to test, so the compiler covers most of the risk. If a test is wanted, it should pin the values I could get wrong while rewriting: the company step needs scroll bars, the five employee steps do not, none of the six is a popup, and each title and instruction text is unchanged character for character. Which properties expose the flags on `ProcessStep` still has to be checked before writing it. A careful read of the six definitions against the constructor's signature is the other check I want.

@@ -26,23 +26,47 @@
         public const string CompanyUiTypeNameTemplate = "AcaPreparer.F1095{0}.Y{1}.CompanyUi";
         public const string EmployeeUiTypeNameTemplate = "AcaPreparer.F1095{0}.Y{1}.EmployeeUi";
 
-        public static readonly ProcessStep CompanyInfoStep = new ProcessStep(PreparerPageType.Company, "Company Information", CompanyUiTypeNameTemplate, true, false,
-            "Enter the employer's information for Form 1094-C, its other ALE members and the states you file with.", 0);
+        public static readonly ProcessStep CompanyInfoStep = new ProcessStep(
+            PreparerPageType.Company, "Company Information", CompanyUiTypeNameTemplate,
+            doesUiNeedScrollBars: true,
+            isPopup: false,
+            instructions: "Enter the employer's information for Form 1094-C, its other ALE members and the states you file with.",
+            stepIndex: 0);
 
-        public static readonly ProcessStep EmployeeInfoContactInfoStep = new ProcessStep(PreparerPageType.Employee, "Employee Information", EmployeeUiTypeNameTemplate, false, false,
-            "Enter each employee's name, SSN and address.", 0);
+        public static readonly ProcessStep EmployeeInfoContactInfoStep = new ProcessStep(
+            PreparerPageType.Employee, "Employee Information", EmployeeUiTypeNameTemplate,
+            doesUiNeedScrollBars: false,
+            isPopup: false,
+            instructions: "Enter each employee's name, SSN and address.",
+            stepIndex: 0);
 
-        public static readonly ProcessStep EmployeeInfoPolicyOriginCodeStep = new ProcessStep(PreparerPageType.Employee, "Policy Origin", EmployeeUiTypeNameTemplate, false, false,
-            "Choose the origin of each employee's health coverage policy.", 0);
+        public static readonly ProcessStep EmployeeInfoPolicyOriginCodeStep = new ProcessStep(
+            PreparerPageType.Employee, "Policy Origin", EmployeeUiTypeNameTemplate,
+            doesUiNeedScrollBars: false,
+            isPopup: false,
+            instructions: "Choose the origin of each employee's health coverage policy.",
+            stepIndex: 0);
 
-        public static readonly ProcessStep EmployeeInfoCoveredIndividualsStep = new ProcessStep(PreparerPageType.Employee, "Covered Individuals", EmployeeUiTypeNameTemplate, false, false,
-            "Enter the individuals covered by each employee's policy and the months they were covered.", 0);
+        public static readonly ProcessStep EmployeeInfoCoveredIndividualsStep = new ProcessStep(
+            PreparerPageType.Employee, "Covered Individuals", EmployeeUiTypeNameTemplate,
+            doesUiNeedScrollBars: false,
+            isPopup: false,
+            instructions: "Enter the individuals covered by each employee's policy and the months they were covered.",
+            stepIndex: 0);
 
-        public static readonly ProcessStep EmployeeInfoElectronicDeliveryStep = new ProcessStep(PreparerPageType.Employee, "Electronic Delivery", EmployeeUiTypeNameTemplate, false, false,
-            "Enter the e-mail address of each employee who receives the form electronically.", 0);
+        public static readonly ProcessStep EmployeeInfoElectronicDeliveryStep = new ProcessStep(
+            PreparerPageType.Employee, "Electronic Delivery", EmployeeUiTypeNameTemplate,
+            doesUiNeedScrollBars: false,
+            isPopup: false,
+            instructions: "Enter the e-mail address of each employee who receives the form electronically.",
+            stepIndex: 0);
 
-        public static readonly ProcessStep EmployeeInfoCoverageStep = new ProcessStep(PreparerPageType.Employee, "Offer and Coverage", EmployeeUiTypeNameTemplate, false, false,
-            "Enter the offer of coverage, the employee share and the safe harbor codes of each month.", 0);
+        public static readonly ProcessStep EmployeeInfoCoverageStep = new ProcessStep(
+            PreparerPageType.Employee, "Offer and Coverage", EmployeeUiTypeNameTemplate,
+            doesUiNeedScrollBars: false,
+            isPopup: false,
+            instructions: "Enter the offer of coverage, the employee share and the safe harbor codes of each month.",
+            stepIndex: 0);
 
         private readonly List<ProcessStep> m_sequence;
 
